In a consecutive sequence, the delay given with an action is always counted from that action's start, and it defaults to zero. To make the next action begin once the current one is done, callers have to read the action's duration themselves and pass it back in. That is repetitive, easy to forget, and goes stale if the action is itself a sequence that gains steps later.

Please let callers add an action so that the next one starts when it finishes, optionally with an extra gap. The length should be taken when the sequence is queued or measured. Existing fixed delays must behave as before.

Enqueue stores an action together with a float that means the gap between this action's start and the next action's start. The default is 0.0f, so two actions enqueued without a delay start together, which is surprising in something called ConsecutiveAction but is clearly relied on. The case where one action really follows another has no direct expression: the caller has to supply the duration. The program does exactly that in places, for instance loop.Enqueue(scaleNormal, scaleNormal.TimeInfo.Duration) and the same pattern with killSequenceAction.

Naming the action twice is the smaller problem. The larger one is that the duration is read at the moment of the Enqueue call and stored as a plain number. If the enqueued action is another ConsecutiveAction that receives more steps afterwards, the stored number is too small and the next action overlaps the tail of the nested one. If the nested sequence is still empty at that point, reading its TimeInfo throws, as the comment in the getter says, so the caller is forced to build things in a particular order.

I could change the default delay of Enqueue to mean "wait until finished", but callers such as the one that enqueues pRedTallyOutro with 0.0f show that simultaneous starts are used deliberately, and others omit the delay altogether. Reinterpreting zero would shift their timing. A separate method, EnqueueAndWait, leaves every existing call alone. I also prefer it to a magic negative delay, because a negative value already has a plausible meaning as an earlier start, and I want that meaning to be available for the gap too.

The simplest body for the new method would forward to Enqueue with the action's duration plus the gap. That removes the repetition but keeps the stale snapshot. So I let ConsecutiveActionInfo remember whether it waits, and make DelayUntilNextAction compute its answer when read: the stored delay alone for a fixed entry, or the action's duration plus the stored delay for a waiting one. Both the total duration loop and QueueAction get their delays through that property, so neither needs different logic and the two agree on the rule. The existing two-argument constructor stays and passes false, so anyone constructing an info object directly keeps a fixed delay.

Take an action A lasting 3 followed by an action B lasting 5, with the sequence started at 100. With Enqueue(A) and its default delay, both start at 100 and the sequence reports 0 + 5 = 5; this stays so. With EnqueueAndWait(A), A starts at 100, B at 103, and the reported duration is 3 + 5 = 8. A gap of 1 moves B to 104 and the total to 9, while a gap of -1 moves B to 102 and the total to 7.

Now the nested case. Suppose an inner sequence holds one step lasting 2 when it is added to the outer one, and then gets a second step lasting 4 that starts 2 after the first. Passing inner.TimeInfo.Duration to Enqueue today freezes the delay at 2, so the outer sequence's next action starts while the inner second step begins. With the waiting entry the delay is read later and comes out as 2 + 4 = 6.

Some edges remain. A nested sequence that is still empty when the outer one is queued throws from its duration getter, only later than before; I leave that alone. "Finished" means what the action's own TimeInfo reports, so an inner sequence whose earlier step outlasts its last one still counts only the starts plus the last step. The gap on the last entry does not lengthen the reported total, matching fixed delays. QueueAction still makes one push per action, so the matching pops stay balanced whatever the delay's value is.

The comment in the duration getter says earlier durations never count, which is no longer the full story, and the header names Enqueue as the only way in, so both need correcting. Tests should pin the totals 5 and 8 above, the start times of B for both methods, the nested sequence that grows after being added, a negative gap, and that the caller's time info is unchanged after queueing a sequence mixing both kinds of entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of queued actions one after another by sharing one QueuedActionTimeInfo between
  * them. Before each next action is queued, the previous action's delay is pushed onto it.
- * Afterwards all pushed delays are popped again. Actions are added with Enqueue and reach their
- * sprites only when QueueAction is called.
+ * Afterwards all pushed delays are popped again. Actions are added with Enqueue (next action
+ * starts a fixed delay after this one's start) or EnqueueAndWait (next action starts after this
+ * one's end) and reach their sprites only when QueueAction is called.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Enqueue, but the next action starts when this one has finished, plus an optional
+        /// gap. The action's duration is read when the sequence is queued or measured, not here,
+        /// so a nested sequence may still grow after it has been added. A negative gap lets the
+        /// next action start before this one ends.
+        /// </summary>
+        public ConsecutiveAction EnqueueAndWait(IQueuedAction _queuedAction, float _gapAfterFinish = 0.0f)
+        {
+            consecutiveActions.Add(new ConsecutiveActionInfo(_queuedAction, _gapAfterFinish, true));
+            return this;
+        }
+
         public QueuedActionTimeInfo TimeInfo
         {
             get 
             {
                 QueuedActionTimeInfo returnInfo = new QueuedActionTimeInfo(0.0f, 0.0f);
-                // Only the gaps between starts count, not the durations of the earlier actions:
+                // Only the gaps between starts count. The duration of an earlier action matters
+                // only if it was added with EnqueueAndWait, where it is part of that gap:
                 // with delays 1 and 2 and a last action lasting 5, the duration is 1 + 2 + 5 = 8.
                 // An empty list makes the index -1 read below throw.
                 for (int i = 0; i < consecutiveActions.Count - 1; i++)
@@ -52,6 +66,7 @@
                 // Each action sees the delays pushed so far: with start 100 and delays 1 and 2,
                 // the actions start at 100, 101 and 103.
                 action.Action.QueueAction(_timeInfo);
+                // For an action that is waited for, its duration is read here, not when it was added.
                 _timeInfo.PushDelay(action.DelayUntilNextAction);
             }
 
@@ -74,13 +89,33 @@
 
     public class ConsecutiveActionInfo
     {
+        float delay;
+        bool waitForFinish;
+
         public ConsecutiveActionInfo(IQueuedAction _action, float _delayUntilNextAction)
+            : this(_action, _delayUntilNextAction, false)
+        {
+        }
+
+        /// <summary>
+        /// The delay counts from the action's end if _waitForFinish is set, else from its start.
+        /// </summary>
+        public ConsecutiveActionInfo(IQueuedAction _action, float _delay, bool _waitForFinish)
         {
             this.Action = _action;
-            this.DelayUntilNextAction = _delayUntilNextAction;
+            this.delay = _delay;
+            this.waitForFinish = _waitForFinish;
         }
         
         public IQueuedAction Action { get; private set; }
-        public float DelayUntilNextAction { get; private set; }
+
+        // Always the gap between the two starts, whichever way the delay was given.
+        public float DelayUntilNextAction
+        {
+            get
+            {
+                return waitForFinish ? Action.TimeInfo.Duration + delay : delay;
+            }
+        }
     }
 }
